The extraction setup gives up whenever the user answers No to a follow-up question. In single-track mode, refusing to overwrite an existing file ends the whole setup. In album mode, the same happens when the user refuses the overwrite or declines to create the chosen folder. A folder that cannot be created ends the setup with an unhandled exception. The user has to start over each time. Answering No or hitting a creation error should instead reopen the matching picker with the last choice, as the system's own save dialog does. Only cancelling a picker should abort.

Both configuration paths in ExtractionPreconfigurator run straight through. Each asks a series of questions and returns false the first time any of them comes back negative. That is correct when the negative answer is a Cancel on a file or folder picker. It is wrong when the user is only refusing one consequence of the location they picked.

CheckAndConfirmOverwriteFiles asks "overwrite?" with No as the default button. If the user answers No, ConfigureSingleTrack and Configure both return false, and the caller gets no configuration at all. CheckAndConfirmCreateDirectory works the same way: declining to create the folder ends Configure.

The single-track case makes this especially visible. SelectOutputFile deliberately sets OverwritePrompt to false, because the dialog only sees the bare name and the real extension comes from the chosen EncoderConfig. ConfigureSingleTrack therefore takes over the overwrite check. But the system dialog, when its own overwrite prompt is declined, simply stays open. Our replacement closes everything.

There is also a hard failure. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException, for example when the user picks or types a location they have no rights to. Nothing catches these, so the exception escapes from Configure into the main dialog.

What I want is a loop in each configuration method. In ConfigureSingleTrack the track, the default directory and the base file name are computed once. The loop then shows SelectOutputFile with that path plus the current encoder's OutputExtension. A null result, meaning Cancel, still returns false. A real choice is written into config.OutputDirectory, config.EncoderConfig and a fresh TrackTag, and SetTracksAndTags runs exactly as today. If CheckAndConfirmOverwriteFiles then says yes, the method returns true. Otherwise the loop goes round again.

On the next pass, prospectiveOutputFilePath holds the extension-less path from the previous choice, and encoderConfig holds the filter the user picked. The dialog therefore reopens in the same folder, with the same name and the same filter selected.

An example. Suppose the user picks C:\out\a under a filter whose OutputExtension is ".mp3", and C:\out\a.mp3 already exists. Today, answering No returns false. With the loop, SelectOutputFile gets "C:\out\a" + ".mp3". It shows the name "a" in C:\out with the same FilterIndex, and the user can just type another name.

In Configure the loop starts at the folder picker. Cancelling it returns false. Declining the creation question, or a failed creation, jumps back to the folder picker via continue, with outputDirectory still holding the last choice. Cancelling the playlist picker still returns false, because that is a real Cancel. Declining the overwrite question goes back to the folder picker.

Another example. The user picks D:\music\X, which does not exist, and answers No to creating it. Today Configure returns false. Afterwards the folder dialog reopens with SelectedPath D:\music\X, and the user can pick a folder that already exists.

For the creation failure I catch IOException and UnauthorizedAccessException around Directory.CreateDirectory and show the exception's own Message. I use the same MessageBox shape and Exclamation icon as the missing-source alert. Then CheckAndConfirmCreateDirectory returns false, which now means "choose again". I use ex.Message rather than a new localized key so that no resource has to be added. The other message texts stay exactly as they are. This is the one behaviour a caller can notice beyond the retries: Configure no longer throws on those two exception types, it reports them and offers the picker again.

I considered a three-way Yes/No/Cancel prompt for overwriting, so that No would mean "choose again" and Cancel would mean "abort". That would change the meaning of the existing localized question, which is worded as a yes/no. Reopening the picker on No and letting the picker's own Cancel abort keeps the text valid. It also matches what users already know from the standard save dialog.

The loop in Configure needs two pieces of care. The first is the checked-track dictionary. It is built from config.Tracks and config.TrackTags, and then handed to SetTracksAndTags, which probably narrows config.Tracks to the checked entries. Rebuilding it on a later pass would read an already-modified config. So I build it lazily on the first pass and reuse it afterwards. On that first pass the build happens at the same point as now, after the playlist is chosen. The KeyNotFoundException described in the existing comment is therefore still thrown at the same moment.

The second is the playlist path. On the first pass, an empty config.PlaylistPath gets the default, which sits inside config.OutputDirectory, and the user's choice is stored back into config.PlaylistPath. If the user then refuses the overwrite and picks a different folder, the next pass would find PlaylistPath non-empty and suggest the old folder. To avoid that, I remember the directory of the failed pass. If the stored playlist lies directly in that directory, I move the file name into the new directory before the existing ChangeExtension call and the playlist picker.

Take a format whose DefaultExtension is ".m3u". The first pass uses D:\music\X\X.m3u. After refusing the overwrite and choosing D:\music\Y, the suggestion becomes D:\music\Y\X.m3u. A playlist the user put somewhere else is left where it is. On the first pass the tracked directory is null, so a remembered path from earlier runs is treated exactly as today.

Configure(bool) itself needs no change, since the source check still comes first and only once. The class summary and the comment on CheckAndConfirmOverwriteFiles now describe what false means, and the comment on CheckAndConfirmCreateDirectory mentions the failure case. All three comments would otherwise describe an abort that no longer happens.

Tests should cover several cases. Refusing the overwrite reopens the file dialog with the previous name and filter. Refusing creation or overwrite in album mode reopens the folder dialog at the previous folder. Cancel at any picker still yields false with the caller's config untouched, since we work on a clone. A CreateDirectory failure shows a message instead of throwing. The checked-track selection after a retry equals the one from the first pass.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Works on a clone of the caller's config, so a cancelled dialog leaves the caller's settings
   /// untouched. Read the result from Config only after Configure returns true.
+  /// Declining an overwrite or a directory creation reopens the matching picker with the last
+  /// choice; only cancelling a picker makes Configure return false.
   /// </summary>
   internal class ExtractionPreconfigurator {
     private MainDialog mainDialog;
@@ -106,6 +108,8 @@
     private bool CheckAndConfirmCreateDirectory(string directory)
     {
       // The user is asked only when the directory is missing. Yes is the default button.
+      // Returns false when the user declines or when the creation fails; a failure is shown to the
+      // user before returning.
       if (Directory.Exists(directory))
         return true;
 
@@ -121,8 +125,29 @@
       if (dialogResult != DialogResult.Yes)
         return false;
 
-      Directory.CreateDirectory(directory);
+      try {
+        Directory.CreateDirectory(directory);
+      }
+      catch (IOException ex) {
+        AlertCreateDirectoryFailure(ex);
+        return false;
+      }
+      catch (UnauthorizedAccessException ex) {
+        AlertCreateDirectoryFailure(ex);
+        return false;
+      }
       return true;
+    }
+
+    private void AlertCreateDirectoryFailure(Exception ex)
+    {
+      MessageBox.Show(
+        mainDialog,
+        ex.Message,
+        Application.ProductName,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Exclamation
+      );
     }
 
     private string SelectPlaylistPath(string initialOutputFilePath, Selraren.Formats.Playlists.PlaylistFormat format)
@@ -148,7 +173,8 @@
 
     /// <summary>
     /// One prompt covers all files, and the scan stops at the first existing one. An empty sequence
-    /// returns true without asking.
+    /// returns true without asking. False means the user declined; the callers then reopen their
+    /// picker so another location can be chosen.
     /// </summary>
     private bool CheckAndConfirmOverwriteFiles(IEnumerable<string> files)
     {
@@ -208,31 +234,33 @@
         outputDirectory,
         Selraren.IO.PathUtils.ReplaceInvalidFileNameCharsWithBlanks(track.TrackInfo.ToString(config.DefaultOutputFileName, config.TrackFormatInfo))
       );
-      // The extension is added for the dialog's suggested name; SelectOutputFile strips it again.
-      prospectiveOutputFilePath += encoderConfig.OutputExtension;
-
-      prospectiveOutputFilePath = SelectOutputFile(prospectiveOutputFilePath, ref encoderConfig);
-
-      if (prospectiveOutputFilePath == null)
-        return false;
-
-      config.OutputDirectory = Path.GetDirectoryName(prospectiveOutputFilePath);
-      config.EncoderConfig = encoderConfig;
-
-      var tags = new TrackTag(track.TrackInfo, config);
-      // The stored file name has no extension; the extension comes from config.EncoderConfig.
-      tags.OutputFileName = Path.GetFileName(prospectiveOutputFilePath);
-
-      var tracksAndTags = new Dictionary<Track, TrackTag>() { {track, tags} };
-
-      config.SetTracksAndTags(tracksAndTags, true);
-
-      // This runs after SetTracksAndTags, because the output paths are derived from the tracks and
-      // tags now in config.
-      if (!CheckAndConfirmOverwriteFiles(ExtractBackgroundWorker.GetOutputFilePaths(config)))
-        return false;
-
-      return true;
+      // Declining the overwrite prompt reopens the file dialog with the last name and filter, the
+      // way the dialog's own overwrite prompt would; only cancelling the dialog gives up.
+      for (;;) {
+        // The extension is added for the dialog's suggested name; SelectOutputFile strips it again.
+        string selectedPath = SelectOutputFile(prospectiveOutputFilePath + encoderConfig.OutputExtension, ref encoderConfig);
+
+        if (selectedPath == null)
+          return false;
+
+        prospectiveOutputFilePath = selectedPath;
+
+        config.OutputDirectory = Path.GetDirectoryName(prospectiveOutputFilePath);
+        config.EncoderConfig = encoderConfig;
+
+        var tags = new TrackTag(track.TrackInfo, config);
+        // The stored file name has no extension; the extension comes from config.EncoderConfig.
+        tags.OutputFileName = Path.GetFileName(prospectiveOutputFilePath);
+
+        var tracksAndTags = new Dictionary<Track, TrackTag>() { {track, tags} };
+
+        config.SetTracksAndTags(tracksAndTags, true);
+
+        // This runs after SetTracksAndTags, because the output paths are derived from the tracks and
+        // tags now in config.
+        if (CheckAndConfirmOverwriteFiles(ExtractBackgroundWorker.GetOutputFilePaths(config)))
+          return true;
+      }
     }
 
     private bool Configure()
@@ -249,52 +277,69 @@
         );
       }
 
-      outputDirectory = SelectOutputDirectory(outputDirectory);
-
-      if (outputDirectory == null)
-        return false;
-
-      config.OutputDirectory = outputDirectory;
-
-      // The directory exists before the playlist dialog opens in it.
-      if (!CheckAndConfirmCreateDirectory(config.OutputDirectory))
-        return false;
-
-      if (config.PlaylistFormat != null) {
-        // playlist file path
-        string playlistPath = config.PlaylistPath;
-        if (string.IsNullOrEmpty(playlistPath)) {
-          playlistPath = Path.Combine(
-            config.OutputDirectory,
-            Selraren.IO.PathUtils.ReplaceInvalidFileNameCharsWithBlanks(config.Product.GetUnifiedTitle(config.TrackFormatInfo.TitleUnificationOptions)) + config.PlaylistFormat.DefaultExtension
-          );
-        }
-        // This forces the format's extension even on a remembered path, e.g. "list.txt" becomes
-        // "list" plus DefaultExtension.
-        playlistPath = Path.ChangeExtension(playlistPath, config.PlaylistFormat.DefaultExtension);
-        playlistPath = SelectPlaylistPath(playlistPath, config.PlaylistFormat);
-        if (playlistPath == null)
+      Dictionary<Track, TrackTag> checkedTracks = null;
+      // The output directory of the previous pass whose overwrite prompt was declined.
+      string lastOutputDirectory = null;
+
+      // Declining to create the directory, a failed creation, or declining the overwrite prompt
+      // reopens the folder dialog with the last choice; only cancelling a dialog gives up.
+      for (;;) {
+        outputDirectory = SelectOutputDirectory(outputDirectory);
+
+        if (outputDirectory == null)
           return false;
 
-        config.PlaylistPath = playlistPath;
-      }
-
-      var checkedTracks = new Dictionary<Track, TrackTag>();
-
-      foreach (var track in config.Tracks) {
-        if (track.Checked) {
-          // Every checked track needs an entry in TrackTags keyed by its TrackInfo, or this throws
-          // KeyNotFoundException. Order follows config.Tracks.
-          checkedTracks.Add(track, config.TrackTags[track.TrackInfo]);
-        }
-      }
-
-      config.SetTracksAndTags(checkedTracks, true);
-
-      if (!CheckAndConfirmOverwriteFiles(ExtractBackgroundWorker.GetOutputFilePaths(config)))
-        return false;
-
-      return true;
+        config.OutputDirectory = outputDirectory;
+
+        // The directory exists before the playlist dialog opens in it.
+        if (!CheckAndConfirmCreateDirectory(config.OutputDirectory))
+          continue;
+
+        if (config.PlaylistFormat != null) {
+          // playlist file path
+          string playlistPath = config.PlaylistPath;
+          if (string.IsNullOrEmpty(playlistPath)) {
+            playlistPath = Path.Combine(
+              config.OutputDirectory,
+              Selraren.IO.PathUtils.ReplaceInvalidFileNameCharsWithBlanks(config.Product.GetUnifiedTitle(config.TrackFormatInfo.TitleUnificationOptions)) + config.PlaylistFormat.DefaultExtension
+            );
+          }
+          else if (lastOutputDirectory != null &&
+                   string.Equals(Path.GetDirectoryName(playlistPath), lastOutputDirectory, StringComparison.OrdinalIgnoreCase)) {
+            // A playlist placed beside the previous pass's tracks moves along with them.
+            playlistPath = Path.Combine(config.OutputDirectory, Path.GetFileName(playlistPath));
+          }
+          // This forces the format's extension even on a remembered path, e.g. "list.txt" becomes
+          // "list" plus DefaultExtension.
+          playlistPath = Path.ChangeExtension(playlistPath, config.PlaylistFormat.DefaultExtension);
+          playlistPath = SelectPlaylistPath(playlistPath, config.PlaylistFormat);
+          if (playlistPath == null)
+            return false;
+
+          config.PlaylistPath = playlistPath;
+        }
+
+        // Built once: after SetTracksAndTags config.Tracks may hold only these tracks, so later
+        // passes reuse the selection made on the first one.
+        if (checkedTracks == null) {
+          checkedTracks = new Dictionary<Track, TrackTag>();
+
+          foreach (var track in config.Tracks) {
+            if (track.Checked) {
+              // Every checked track needs an entry in TrackTags keyed by its TrackInfo, or this throws
+              // KeyNotFoundException. Order follows config.Tracks.
+              checkedTracks.Add(track, config.TrackTags[track.TrackInfo]);
+            }
+          }
+        }
+
+        config.SetTracksAndTags(checkedTracks, true);
+
+        if (CheckAndConfirmOverwriteFiles(ExtractBackgroundWorker.GetOutputFilePaths(config)))
+          return true;
+
+        lastOutputDirectory = config.OutputDirectory;
+      }
     }
   }
 }
